Every file dialog the page opens (WAV import, preset export, switch export, ZIP import) starts wherever the system decides. Nothing in the window remembers where the user last picked a file. Someone importing a dozen WAV samples from one folder has to browse back to it each time. Exports and ZIP imports share the same problem.

Within a session, each kind of dialog should reopen in the folder where the user last confirmed that kind of file. WAV sounds and ZIP packages should be remembered separately. If a remembered folder no longer exists, the dialog should fall back to today's behaviour.

Today the four dialog-opening messages in `Dispatch` go through two small helpers. `PickOpenFile(filter)` builds an `OpenFileDialog` with only a `Filter`. `PickSaveFile(fileName)` builds a `SaveFileDialog` with the ZIP filter and a suggested `FileName`. Neither sets `InitialDirectory`, and neither keeps anything after the dialog closes. Where the dialog opens is left entirely to the operating system's own guess. That guess does not distinguish a WAV import from a ZIP export, so after exporting a preset to a backup folder, the next WAV import may well start in that backup folder.

What I want is per-purpose memory. There are really two kinds of files here: WAV sounds chosen for keys, and ZIP packages (preset or switch, imported or exported). I will give the form a `Dictionary<string, string>` keyed by purpose, with two constants, `WavFolderKey` and `ZipFolderKey`. Their values are the folder of the last confirmed file for that purpose. Exports and imports of ZIPs share one slot on purpose. A user who exports a preset and later imports one usually works out of the same folder of packages. Splitting import from export would mean browsing twice for no gain.

The helpers gain a `folderKey` parameter. Before showing the dialog, they set `InitialDirectory` from `RememberedFolder(folderKey)`. After an OK result, they call `RememberFolder(folderKey, dialog.FileName)` and then return the file name as before. A cancelled dialog still returns null and leaves the memory untouched. So the existing `path == null ? null : ...` branches in `Dispatch` behave exactly as they do now.

I considered storing the folders in the app settings so they survive a restart. The settings object belongs to the controller and to saved data I do not want to reshape for a convenience feature. Session memory already covers the main annoyance, repeated imports in one sitting. It also keeps the change inside this window. `CloseToTray` keeps the form alive for a long time anyway, so "session" in practice means until the program exits.

`RememberedFolder` only returns a stored folder if `Directory.Exists` still says yes; otherwise it returns `string.Empty`. An empty `InitialDirectory` is the dialog's default, so a folder that was deleted, or a removable drive that was unplugged, simply degrades to the current behaviour instead of the dialog misbehaving. `RememberFolder` uses `Path.GetDirectoryName`. For an ordinary path like `D:\Sounds\click.wav`, that gives `D:\Sounds`. For odd inputs it can give null or empty, in which case nothing is stored.

Take a concrete run. The user imports a WAV and picks `D:\Sounds\click.wav`. Under the present lines, the next `importWav` dialog opens wherever the system chooses. Under the new lines it opens in `D:\Sounds`. Then the user exports the active preset with id `my-preset` and saves to `E:\Backups\my-preset.zip`. Today, nothing ties the next WAV dialog to any folder. With the change, the WAV dialog still opens in `D:\Sounds`, while the next `exportSwitch` or `importZip` opens in `E:\Backups`. For the save dialog, `FileName` stays the bare suggested name (`my-preset.zip`), which combines naturally with `InitialDirectory`.

The call sites in `Dispatch` that change are exactly the four that open dialogs. `importWav` passes `WavFolderKey`, while `exportPreset`, `exportSwitch` and `importZip` pass `ZipFolderKey`. Nothing else in the message protocol changes. The page sends the same messages with the same payloads and gets the same replies. `getState` and unknown-type handling are untouched, so the existing `HandleWebMessage` tests keep their expectations.

Both helpers are private and only called from `Dispatch`, so changing their signatures affects no other class. The dictionary is only touched on the UI thread. Web messages arrive through `WebMessageReceived`, which WebView2 raises on the UI thread, and the dialogs are modal there too. No locking is needed.

Testing the dialogs themselves is impractical in unit tests, since they block on user input. What a test can pin down is that the message-level contract is unchanged: a cancelled pick still yields `ok` with a null result. The folder bookkeeping is small enough that I mostly want to check three things by hand. The remembered folder is per purpose. A deleted folder falls back silently. Cancelling never overwrites a previously remembered folder.

@@ -42,6 +42,8 @@
 
     private const string ResourcePrefix = "FenroRio.wwwroot.";
     private const string VirtualHost = "app.fenrorio";
+    private const string WavFolderKey = "wav";
+    private const string ZipFolderKey = "zip";
 
     private readonly FenroRioController _controller;
     private readonly Action _exit;
@@ -49,6 +51,11 @@
     private bool _startHidden;
     private bool _forceClose;
     private WebView2? _webView;
+
+    /// <summary>
+    ///     各类文件对话框上次确认时所在的文件夹（WAV 与 ZIP 分开记），本次运行内有效
+    /// </summary>
+    private readonly Dictionary<string, string> _lastDialogFolders = new(StringComparer.Ordinal);
 
     public MainForm(FenroRioController controller, Action exit, Action relaunchAdmin, bool startHiddenPrewarm)
     {
@@ -212,24 +219,24 @@
             case "borrowKeys": _controller.BorrowKeysToActive(p.Value<string>("sourcePresetId")!, KeyIds(p)); return null;
             case "importWav":
             {
-                string? path = PickOpenFile("WAV 音频 (*.wav)|*.wav");
+                string? path = PickOpenFile("WAV 音频 (*.wav)|*.wav", WavFolderKey);
                 return path == null ? null : _controller.ImportWavToActive(path, KeyIds(p), p.Value<string>("phase") ?? "down");
             }
             case "exportPreset":
             {
                 string id = p.Value<string>("presetId") ?? _controller.ActivePreset.Id;
-                string? path = PickSaveFile(id + ".zip");
+                string? path = PickSaveFile(id + ".zip", ZipFolderKey);
                 return path == null ? null : _controller.Presets.ExportPresetToZip(id, path, _controller.Switches);
             }
             case "exportSwitch":
             {
                 string id = p.Value<string>("switchId")!;
-                string? path = PickSaveFile(id + ".zip");
+                string? path = PickSaveFile(id + ".zip", ZipFolderKey);
                 return path == null ? null : _controller.Switches.ExportSwitchToZip(id, path);
             }
             case "importZip":
             {
-                string? path = PickOpenFile("ZIP 压缩包 (*.zip)|*.zip");
+                string? path = PickOpenFile("ZIP 压缩包 (*.zip)|*.zip", ZipFolderKey);
                 return path == null ? null : ImportZip(path);
             }
             case "updateAppSettings":
@@ -291,16 +298,40 @@
 
     private static bool Flag(JObject p, string name) => p.Value<bool?>(name) ?? false;
 
-    private string? PickOpenFile(string filter)
-    {
-        using var dialog = new OpenFileDialog { Filter = filter };
-        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
-    }
-
-    private string? PickSaveFile(string fileName)
-    {
-        using var dialog = new SaveFileDialog { Filter = "ZIP 压缩包 (*.zip)|*.zip", FileName = fileName };
-        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+    private string? PickOpenFile(string filter, string folderKey)
+    {
+        using var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = RememberedFolder(folderKey) };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return null;
+        RememberFolder(folderKey, dialog.FileName);
+        return dialog.FileName;
+    }
+
+    private string? PickSaveFile(string fileName, string folderKey)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "ZIP 压缩包 (*.zip)|*.zip",
+            FileName = fileName,
+            InitialDirectory = RememberedFolder(folderKey)
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return null;
+        RememberFolder(folderKey, dialog.FileName);
+        return dialog.FileName;
+    }
+
+    /// <summary>
+    ///     取上次同类对话框确认时的文件夹；没有记录或文件夹已不存在时交给系统默认位置
+    /// </summary>
+    private string RememberedFolder(string folderKey) =>
+        _lastDialogFolders.TryGetValue(folderKey, out string? folder) && Directory.Exists(folder) ? folder : string.Empty;
+
+    private void RememberFolder(string folderKey, string filePath)
+    {
+        string? folder = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _lastDialogFolders[folderKey] = folder;
+        }
     }
 
     private void OnStateChanged() => Post(new JObject { ["type"] = "state", ["state"] = JToken.FromObject(BuildState(), CamelSerializer) });
